The string-typed properties geometry_type, group and mbv_fields can misreport what the tool will be given. ParameterInfo hands out the live argument array, so a caller may put a boolean, number or enum into one of those slots. The matching property then reads null, exactly as if the argument were unset, and assigning that result back or to a second instance loses the argument. These properties should return such a value as culture-independent text. Strings must read back unchanged, and empty slots, DBNull and objects without a plain text form must still read null. The array's contents must not change on reading.

The class keeps its arguments in m_gpParameters, and ParameterInfo returns that very array, not a copy. So there are two ways into each slot: the named property, and an index into the returned array. The first is typed, the second is not. An element of an object array accepts anything, and nothing in the ParameterInfo getter restricts what a caller stores there.

Three properties ignore that second way in. The getters of geometry_type, group and mbv_fields each read their slot with "as string". That operator gives null for a null slot and also for any value that is not a string. The two situations differ a great deal for whoever is about to run the tool: in one no argument is supplied, in the other an argument is sitting in the array. The existing comment on group admits this for slot 4 and says the other string-typed properties share it, so the behaviour is known, but it is still wrong for an accessor whose job is to report the slot.

The clearest example is mbv_fields. Suppose a caller writes ParameterInfo[6] = true. Under the present getter, mbv_fields returns null, while ParameterInfo[6] still holds the boolean. Under the new getter it returns "True", and the slot still holds the same boolean. If the caller then does p.mbv_fields = p.mbv_fields, the present code replaces true with null and the argument is gone. With the new getter the slot ends up holding the string "True", so an argument is still present, although its type has changed from boolean to string.

A second example shows why the conversion needs care. With ParameterInfo[3] = 1.5, geometry_type reads null today. A conversion that follows the current culture would give "1.5" on one machine and "1,5" on another. That number is hardly a sensible geometry type, but the accessor should not depend on regional settings whatever the value is. I use the invariant culture, so the result is "1.5" everywhere.

I considered closing the other door, by having ParameterInfo return a copy or by checking element types. A copy would break any caller that fills arguments through the array, and the file header states that it is returned by reference, so other code may reasonably rely on that. Rejecting non-strings when they are stored is not possible with a plain object array either. The fault lies in how the slots are read, so that is where I correct it.

Throwing from the getter when the slot holds a non-string is the other obvious option. It would at least stop the silent null, but it would turn a property read that succeeds today into a failure, and for values like booleans there is a perfectly good textual answer. I prefer to give that answer.

Calling ToString on whatever is in the slot would be too generous. An object array placed in slot 4 would make group return "System.Object[]", which looks like an argument but is only a type name. A caller copying it onward would pass nonsense. IConvertible is a better boundary: booleans, numeric types, characters, dates and enums implement it, and arrays do not. Anything outside it keeps reading null, as it does now, and the comments should say so plainly.

DBNull needs separate treatment. It implements IConvertible and converts to an empty string, so without a check a slot holding DBNull.Value would begin to read "" instead of null. DBNull means that there is no value, and a null read is already the right answer for it, so I test for it before the conversion. An empty string stored deliberately is another matter: it is a string, so it comes back as the empty string both today and afterwards.

The rule is the same for all three slots, so I put it in one private method, ReadText, which takes the slot index. Repeating the string check, the DBNull check and the conversion in three getters would invite them to drift apart. The method tries the string case first and returns that reference as it stands, so values set through the properties see no difference at all. The property types and the setters shown beside the getters stay as they are.

The method only reads. It does not write the converted text back into m_gpParameters, although that might look like a convenient way to normalise the slot. Whatever runs the tool probably takes its arguments from ParameterInfo, and it may treat a boolean differently from the text "True". Looking at a property must not alter what is going to be run. The cost is that the property and the raw element can have different types, which is honest: one is a text view of the other.

I should be clear about what the text means. ReadText makes no claim that "True" is a keyword the tool accepts for mbv_fields; it reports the stored value and does not translate it into the tool's vocabulary. Mapping booleans to keywords would need knowledge of the tool that these lines do not hold, and a wrong guess would be worse than a plain rendering. An enum reads back as its member name, which is the natural form for an argument expressed that way.

Several comments have to follow. The one on group says a non-string reads back as null, which stops being true for convertible values. The header should mention that slots can be written through the returned array, since that is the reason for the text reading, and the note on the array field should say its elements can be of any type. ParameterInfo deserves a sentence of its own, because writing to its result is what creates the case. The two new using directives, System and System.Globalization, supply IConvertible, DBNull and CultureInfo.

A test should write to each of indices 3, 4 and 6 through ParameterInfo and read the matching property. For each it should cover true giving "True", 1.5 giving "1.5" under a culture with a decimal comma, an enum member giving its name, and an ordinary string coming back unchanged. It should also pin null for an untouched slot, for DBNull.Value and for an object array, and confirm after each read that the array still holds the very object that was put there. That last check protects the behaviour most likely to be damaged by a later attempt at normalising.

@@ -3,7 +3,13 @@
  * ParameterInfo returns by reference. The named properties each map to one index. Construction
  * first resolves the toolbox directory from an optional assembly config. The three-argument
  * overload then fills slots 0 to 2, leaving slots 3 to 6 null.
+ *
+ * Callers can also write slots through the array that ParameterInfo returns, with values of any
+ * type. The string-typed properties therefore read their slot as text and do not assume that it
+ * holds a string.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -14,7 +20,8 @@
   {
     /// <summary>
     /// The length of 7 must stay in step with the property indices 0 to 6; a property pointing past
-    /// index 6 would throw IndexOutOfRangeException.
+    /// index 6 would throw IndexOutOfRangeException. An element can be of any type, even behind a
+    /// string-typed property, because ParameterInfo hands out this same array.
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
@@ -55,19 +62,23 @@
       set { m_gpParameters[2] = value; }
     }
 
+    /// <summary>
+    /// Slot 3 as text. A boolean, number or enum stored through ParameterInfo is converted on
+    /// reading; the slot itself keeps the stored object.
+    /// </summary>
     public string geometry_type
     {
-      get { return m_gpParameters[3] as string; }
+      get { return ReadText(3); }
       set { m_gpParameters[3] = value; }
     }
 
     /// <summary>
-    /// Like the other string-typed properties, this reads back null when unset or when slot 4 holds
-    /// a non-string.
+    /// Slot 4 as text. Like the other string-typed properties, this reads back null when unset or
+    /// when the slot holds an object without a plain text form, such as an array.
     /// </summary>
     public string group
     {
-      get { return m_gpParameters[4] as string; }
+      get { return ReadText(4); }
       set { m_gpParameters[4] = value; }
     }
 
@@ -77,9 +88,13 @@
       set { m_gpParameters[5] = value; }
     }
 
+    /// <summary>
+    /// Slot 6 as text. Example: after ParameterInfo[6] = true this reads "True". The value is only
+    /// rendered as text, not translated into a keyword of the tool.
+    /// </summary>
     public string mbv_fields
     {
-      get { return m_gpParameters[6] as string; }
+      get { return ReadText(6); }
       set { m_gpParameters[6] = value; }
     }
 
@@ -102,6 +117,10 @@
 
     public string Alias { get { return "3d"; } }
 
+    /// <summary>
+    /// The live argument array, not a copy. A value written to an element shows up in the matching
+    /// property; the string-typed properties show it as text and leave the element as it is.
+    /// </summary>
     public object[] ParameterInfo { get { return m_gpParameters; } }
 
     #endregion
@@ -130,5 +149,37 @@
 
       return curLoc;
     }
+
+    /// <summary>
+    /// Reads one slot for a string-typed property without changing the slot. Strings come back as
+    /// they are. Other convertible values, such as booleans, numbers and enums, come back as
+    /// culture-independent text, so that a supplied argument does not look like an unset one.
+    /// </summary>
+    /// <param name="index">The slot to read, 0 to 6.</param>
+    /// <returns>
+    /// The text, or null when the slot is empty, holds DBNull, or holds an object that has no plain
+    /// text form.
+    /// </returns>
+    private string ReadText(int index)
+    {
+      object value = m_gpParameters[index];
+
+      // The usual case: the value was stored by the property's own setter.
+      string text = value as string;
+      if (text != null)
+        return text;
+
+      // DBNull would convert to an empty string, but it stands for a missing value.
+      if (value is DBNull)
+        return null;
+
+      // The invariant culture keeps 1.5 from reading as "1,5" under some regional settings.
+      IConvertible convertible = value as IConvertible;
+      if (convertible != null)
+        return convertible.ToString(CultureInfo.InvariantCulture);
+
+      // Arrays and the like would only yield their type name, which is no usable argument.
+      return null;
+    }
   }
 }
